SolveInstance in the create-finite-element component spells out the same node handling four times, once each for N1 to N4, with N2 and N3 nested inside the read before them. The conversion to a point is already written in two different forms, and every read depends on a running counter whose value has to be worked out by hand. A fix to node handling is easy to miss in one copy. Make the method short and flat, with a single rule for reading a node. Accepted inputs, elements created, outputs and recorded IDs must all stay as they are.

SolveInstance turns a property, a group, three or four nodes and an angle into one or two finite elements. The work itself is small: resolve the property to an ID, resolve each node to an ID or a point, build the attributes, call pelnoVan.allocateFE, then output and record what comes back. The present code makes that hard to see, because the node part takes up most of the method and pushes the allocation three levels deep.

The cause is a four-branch chain that is repeated for every node. Each copy asks whether the goo is a GH_Integer, then whether it is a GH_Node, then whether it converts to a point, and otherwise returns. Only the variable names should differ between the copies. They have already drifted, though: N1 calls GH_Convert.ToPoint3d with GH_Conversion.Both, while N2, N3 and N4 call ToPoint3d_Primary and then ToPoint3d_Secondary. A reader has to stop and decide whether that difference is meant.

I do not think it is meant. GH_Conversion.Both asks the library for the primary conversion and then the secondary one, which is what the other three copies write out by hand. So one rule can serve all four nodes, and I take the N1 form because it is the shorter one. This is the one spot where I lean on the library's behaviour and not on the lines themselves, so it deserves a check with a value that only the secondary conversion accepts, fed to N2.

The natural shape is a small private static method, resolveNode, which takes the goo and two ref arguments, the ID and the point. It returns true when the node is understood and false when it is not. Ref suits this better than out, because the existing convention relies on whichever form is not used keeping its starting value: a node given as an ID leaves its point Unset, and a node given as a point keeps its negative ID. With out parameters the method would have to know those defaults, and they differ per node.

I also consider putting the nodes into arrays and looping over them. That would remove the four calls as well, but allocateFE takes four separate IDs and four separate points, so the arrays would only be unpacked again a few lines later. N4 is optional while the first three are not, so the loop would need a special case too. Four one-line reads say the same thing more plainly.

Once a read and its resolution fit in one condition, the nesting has no purpose. Today, when N1, N2 or N3 gives no data, the method falls out of the nested blocks and ends with nothing output, and when the data does not resolve it returns explicitly. Both routes lead to the same place, so each required node becomes a single guard that returns if the read fails or the resolution fails. The short-circuit keeps the present order: a later node is read only after the earlier ones have succeeded.

N4 needs the opposite combination. An absent N4 is legal and must leave id4 at -4 and point4 Unset, while an N4 that is supplied but cannot be understood ends the solve. So its guard returns only when the read succeeds and the resolution fails. Using the same condition as the first three here would silently make triangles impossible, which is the mistake I most want a test to catch.

The counter goes as well. indexOffset starts at 1 and is incremented on every read, so the group is at 1, the nodes at 2 to 5 and the angle at 6. The property is already read with a literal 0, and the summary on the input registration lists these same numbers. Literal indices let each read be checked against that list directly, and moving a read no longer shifts the ones after it. The file header and that summary both describe the counter, so their wording has to change with it.

As a worked case, take N1 as the integer 12, N2 as the integer 15, N3 as the point (0, 5, 0), no N4 and an angle of 30. Today the counter reaches 6 after the failed N4 read, and the call receives IDs 12, 15, -3 and -4, with point3 set to (0, 5, 0), the other points Unset and the attributes carrying 30. With the new lines N3 goes through resolveNode, which leaves id3 at -3 and fills point3; the N4 guard sees no data and carries on; the angle is read at index 6. The arguments are the same.

For a failing case, keep N1 to N3 and supply N4 as a piece of text that is not a point. Today the read succeeds, none of the three branches matches and the final else returns before anything is allocated. With the new lines the read succeeds, resolveNode returns false and the guard returns at the same stage. No element is allocated, nothing is output and nothing is recorded.

The property block has the same kind of clutter on a smaller scale. It sets prop to 1, a value that is never used because every branch either overwrites it or returns, and it casts into a temporary id only to copy that across. Casting straight into prop and returning on failure says the same in one line. The compiler then confirms that prop is assigned on every path that continues, which the dummy starting value currently hides.

The ending can also be said more simply. At present the first element is output only if there is no second, the second block outputs either a pair or the second alone, and the recording of IDs is mixed in with both. I separate the two concerns: record st2d and then extra2d when they exist, then output a list if extra2d exists and otherwise the lone st2d. The IDs keep their order in mExistData, and the case where only extra2d comes back still yields a one-item list. The only shift is that IDs are recorded just before the output is set, which nothing in the solve depends on.

One thing I leave alone on purpose is the group. It is read into ghGroup, but neither the attributes nor the allocateFE call mentions it; the attributes are built from fixed values plus the angle. Feeding the group in would change the elements that saved definitions produce, so it does not belong in a simplification. I keep the read as it stands, since dropping it might alter how Grasshopper reports a bad value on that input. The SEVEREWARNING shape check stays for the same reason.

Tests should pin the combinations and not the helper. Each node should be tried as an integer, a GH_Node and a point, checking the ID and point that reach allocateFE. N4 should be tried absent, valid and unusable. The angle should be tried both supplied and absent with N4 missing, since that is where an index slip would show. The three output shapes, a lone element, a pair and only the second, should each be checked together with the recorded IDs. The method is probably reached only through Grasshopper's own solve, so no signature elsewhere should need attention.

@@ -1,7 +1,7 @@
 /*
  * Hidden Grasshopper component that allocates structural finite elements from a 2D property, a
- * group, three or four nodes or points and an axis angle. Inputs are read through a counter that
- * starts at 1 and advances on each read, so reads must stay in registration order. Nodes resolve
+ * group, three or four nodes or points and an axis angle. Each input is read by the index it is
+ * registered at, so the reads and the registration must agree. Nodes resolve
  * to IDs or points exactly as the property resolves to an ID, and a failed resolution ends the
  * solve with no output. Attributes are built in place from the angle, and every element allocated
  * is recorded in mExistData for ClearData to release.
@@ -42,8 +42,8 @@
         /// </summary>
         public override void ClearData() { for (int i = 0; i < mExistData.Count; i++) pelnoVan.releaseFE(mExistData[i]); mExistData.Clear(); base.ClearData(); }
         /// <summary>
-        /// Seven inputs: 0 property, 1 group, 2 to 5 nodes and 6 angle. SolveInstance reads them
-        /// through a running counter in this same order.
+        /// Seven inputs: 0 property, 1 group, 2 to 5 nodes and 6 angle. SolveInstance reads each
+        /// of them by this index.
         /// </summary>
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
@@ -61,6 +61,17 @@
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager) { pManager.AddGenericParameter("Structure Model Finite Element", "E", "Structural Model FE", GH_ParamAccess.item); }
         /// <summary>
+        /// Takes the ID of a GH_Integer or a GH_Node, or else converts the input to a point. An ID
+        /// leaves point as it was, and a point leaves id as it was. False means none of these fit.
+        /// </summary>
+        private static bool resolveNode(IGH_Goo gh_node, ref int id, ref Point3d point)
+        {
+            if (gh_node is GH_Integer) id = ((GH_Integer)gh_node).Value;
+            else if (gh_node is GH_Node) id = ((GH_Node)gh_node).Value.ID;
+            else return GH_Convert.ToPoint3d(gh_node, ref point, GH_Conversion.Both);
+            return true;
+        }
+        /// <summary>
         /// Returns without output whenever the property or a required node cannot be resolved.
         /// </summary>
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -69,86 +80,42 @@
             if (!DA.GetData(0, ref gh_prop)) return;
             // The property becomes an ID from a GH_Struct2dProp, a GH_Integer, or anything that
             // casts to int. Otherwise the solve ends here.
-            int prop = 1;
+            int prop;
             GH_Struct2dProp s2d = gh_prop as GH_Struct2dProp;
             if (s2d != null) prop = s2d.Value.ID;
             else if (gh_prop is GH_Integer) prop = ((GH_Integer)gh_prop).Value;
-            else
-            {
-                int id = 0;
-                if (gh_prop.CastTo<int>(out id)) prop = id;
-                else return;
-            }
-            // indexOffset is post-incremented on every read, so the group reads index 1, the nodes
-            // 2 to 5 and the angle 6. Skipping or reordering a read shifts all later inputs.
-            int indexOffset = 1;
+            else if (!gh_prop.CastTo<int>(out prop)) return;
             GH_Integer ghGroup = new GH_Integer(1);
             // If no group is read, a fresh GH_Integer of 1 is used.
-            if (!DA.GetData<GH_Integer>(indexOffset++, ref ghGroup)) ghGroup = new GH_Integer(1);
+            if (!DA.GetData<GH_Integer>(1, ref ghGroup)) ghGroup = new GH_Integer(1);
             IGH_Goo gh_node1 = null, gh_node2 = null, gh_node3 = null, gh_node4 = null;
             Point3d point1 = Point3d.Unset, point2 = Point3d.Unset, point3 = Point3d.Unset, point4 = Point3d.Unset;
             // ID-form nodes leave their point Unset, and point-form nodes keep these negative IDs.
             // For example, N3 given as a point passes id3 = -3.
             int id1 = -1, id2 = -2, id3 = -3, id4 = -4;
-            Point3d pt = new Point3d();
-            // N1, N2 and N3 are each required by the nesting. Each one is accepted as an integer,
-            // a GH_Node or a convertible point.
-            if (DA.GetData(indexOffset++, ref gh_node1))
-            {
-                if (gh_node1 is GH_Integer) id1 = ((GH_Integer)gh_node1).Value;
-                else if (gh_node1 is GH_Node) id1 = ((GH_Node)gh_node1).Value.ID;
-                else if (GH_Convert.ToPoint3d(gh_node1, ref pt, GH_Conversion.Both)) point1 = pt;
-                else return;
-                if (DA.GetData(indexOffset++, ref gh_node2))
-                {
-                    if (gh_node2 is GH_Integer) id2 = ((GH_Integer)gh_node2).Value;
-                    else if (gh_node2 is GH_Node) id2 = ((GH_Node)gh_node2).Value.ID;
-                    else if (GH_Convert.ToPoint3d_Primary(gh_node2, ref pt) || GH_Convert.ToPoint3d_Secondary(gh_node2, ref pt)) point2 = pt;
-                    else return;
-                    if (DA.GetData(indexOffset++, ref gh_node3))
-                    {
-                        if (gh_node3 is GH_Integer) id3 = ((GH_Integer)gh_node3).Value;
-                        else if (gh_node3 is GH_Node) id3 = ((GH_Node)gh_node3).Value.ID;
-                        else if (GH_Convert.ToPoint3d_Primary(gh_node3, ref pt) || GH_Convert.ToPoint3d_Secondary(gh_node3, ref pt)) point3 = pt;
-                        else return;
-                        // N4 is read at index 5. When it is absent, id4 stays -4 and point4 stays
-                        // Unset.
-                        if (DA.GetData(indexOffset++, ref gh_node4))
-                        {
-                            if (gh_node4 is GH_Integer) id4 = ((GH_Integer)gh_node4).Value;
-                            else if (gh_node4 is GH_Node) id4 = ((GH_Node)gh_node4).Value.ID;
-                            else if (GH_Convert.ToPoint3d_Primary(gh_node4, ref pt) || GH_Convert.ToPoint3d_Secondary(gh_node4, ref pt)) point4 = pt;
-                            else return;
-                        }
-                        // The angle stays 0 when none is supplied, and it is read at index 6.
-                        double angleInDegrees = 0;
-                        DA.GetData(indexOffset++, ref angleInDegrees);
-                        GSA2dElem extra2d = null;
-                        // The attributes are created here with fixed values, and only the angle
-                        // comes from the inputs.
-                        ZenviNia.Structure.Elements.StructElem.StructFiniteElemAtts atts = new ZenviNia.Structure.Elements.StructElem.StructFiniteElemAtts(1, "", 1, System.Drawing.Color.Empty,false, 1, new StructElementRelease[0], new Vector3d[0], 0, angleInDegrees,false);
-                        GSA2dElem.ShapeCheckAcceptance actual = GSA2dElem.ShapeCheckAcceptance.ALL;
-                        // The shape check is fixed to SEVEREWARNING whatever inputs are given.
-                        GSA2dElem st2d = pelnoVan.allocateFE(prop, id1, id2, id3, id4, point1, point2, point3, point4, null, Vector3d.Unset, atts, ref extra2d, GSA2dElem.ShapeCheckAcceptance.SEVEREWARNING, out actual);
-                        // A lone element is output here. When a second element exists, output is
-                        // left to the block below, but the first ID is still recorded.
-                        if (st2d != null)
-                        {
-                            if (extra2d == null) DA.SetData(0, new GH_FiniteElem(st2d));
-                            mExistData.Add(st2d.ID);
-                        }
-                        // For a split quad, both elements are written to the output together.
-                        // Both IDs are recorded for release.
-                        if (extra2d != null)
-                        {
-                             // If allocateFE returned no first element but did return extra2d,
-                             // only extra2d is output.
-                             DA.SetDataList(0, st2d != null ? new GH_FiniteElem[] { new GH_FiniteElem(st2d), new GH_FiniteElem(extra2d) } : new GH_FiniteElem[] { new GH_FiniteElem(extra2d) });
-                            mExistData.Add(extra2d.ID);
-                        }
-                    }
-                }
-            }
+            // N1, N2 and N3 are each required. Each one is accepted as an integer, a GH_Node or a
+            // convertible point.
+            if (!DA.GetData(2, ref gh_node1) || !resolveNode(gh_node1, ref id1, ref point1)) return;
+            if (!DA.GetData(3, ref gh_node2) || !resolveNode(gh_node2, ref id2, ref point2)) return;
+            if (!DA.GetData(4, ref gh_node3) || !resolveNode(gh_node3, ref id3, ref point3)) return;
+            // When N4 is absent, id4 stays -4 and point4 stays Unset. When given, it must resolve.
+            if (DA.GetData(5, ref gh_node4) && !resolveNode(gh_node4, ref id4, ref point4)) return;
+            // The angle stays 0 when none is supplied.
+            double angleInDegrees = 0;
+            DA.GetData(6, ref angleInDegrees);
+            GSA2dElem extra2d = null;
+            // The attributes are created here with fixed values, and only the angle comes from the
+            // inputs.
+            ZenviNia.Structure.Elements.StructElem.StructFiniteElemAtts atts = new ZenviNia.Structure.Elements.StructElem.StructFiniteElemAtts(1, "", 1, System.Drawing.Color.Empty,false, 1, new StructElementRelease[0], new Vector3d[0], 0, angleInDegrees,false);
+            GSA2dElem.ShapeCheckAcceptance actual = GSA2dElem.ShapeCheckAcceptance.ALL;
+            // The shape check is fixed to SEVEREWARNING whatever inputs are given.
+            GSA2dElem st2d = pelnoVan.allocateFE(prop, id1, id2, id3, id4, point1, point2, point3, point4, null, Vector3d.Unset, atts, ref extra2d, GSA2dElem.ShapeCheckAcceptance.SEVEREWARNING, out actual);
+            // Every allocated ID is recorded for release.
+            if (st2d != null) mExistData.Add(st2d.ID);
+            if (extra2d != null) mExistData.Add(extra2d.ID);
+            // A split quad writes both elements together, or only extra2d if there is no first one.
+            if (extra2d != null) DA.SetDataList(0, st2d != null ? new GH_FiniteElem[] { new GH_FiniteElem(st2d), new GH_FiniteElem(extra2d) } : new GH_FiniteElem[] { new GH_FiniteElem(extra2d) });
+            else if (st2d != null) DA.SetData(0, new GH_FiniteElem(st2d));
         }
         /// <summary>
         /// Saved definitions locate the component by this GUID, so it must not change.
